The rescue mission counts every waypoint trigger as the next stage, even while a stage is still running. During the touchdown pickup, the mission waits before showing the next waypoint, and the landing-zone waypoint stays active. A repeated trigger in that window jumps straight to the next stage and shows the following waypoint early, so the pickup can be skipped. Stages should advance strictly one at a time. Triggers after the final stage should be ignored. A waypoint list that is too short should not stall or crash the mission. Other components and the scene view should be able to see how far the mission has got.

Today waypointReached is a coroutine. Its first act is to increment nextWaypoint. It then broadcasts disableTextures to the text object and switches on the new value. For stages 1 to 5 and 7 to 11, nothing yields, so the whole body runs at once, and enableNextWaypoint is called before the first call returns. Stage 6 is the exception. It starts the RPM drop, queues the countdown lines, and then does yield return new WaitForSeconds(25f) before falling through to enableNextWaypoint. For those 25 seconds the waypoint the helicopter just reached, waypoints[4], is still active, because only enableNextWaypoint hides it.

That gap is the weakness. Nothing stops a second waypointReached from starting while the first is suspended. The trigger probably comes from the waypoint itself when the helicopter enters it, so a bounce or a short lift-off at the landing zone can fire it again. Suppose the second call arrives five seconds into the hold. It bumps nextWaypoint from 6 to 7, queues "Heading for the closest base.", hides waypoints[5] and shows waypoints[6] at once. When the original coroutine wakes at 25 seconds, nextWaypoint is already 7, so its own enableNextWaypoint hides 5 and shows 6 again. The hold that was meant to gate the pickup has had no effect, and the pilot can leave before "Pilot onboarded!" is even read.

The end of the mission has a related looseness. After stage 12 has sent EndGame, any further call still increments nextWaypoint and still broadcasts disableTextures before the switch reaches default. So "stages past 12 do nothing" is not quite true: they clear the text object's background textures. The mission should simply stop listening once it is complete.

The fix I want is a small piece of state that says "a stage is running". I add a private bool stageRunning and a private bool missionComplete. At the top of waypointReached, a call returns with yield break when either is set. Otherwise it sets stageRunning to true and only then increments nextWaypoint. Because the synchronous stages reach enableNextWaypoint in the same call, I clear stageRunning right after enableNextWaypoint. For those stages the flag is set and cleared before the call returns, so they behave exactly as before. Only stage 6 leaves the flag up across its 25-second wait. That is precisely the window that needs protecting.

Stage 12 sets missionComplete and clears stageRunning before it broadcasts EndGame. I set them first because EndGame is a synchronous broadcast and may tear things down, and the flags should be right whatever it does. The default branch becomes unreachable in practice, because nextWaypoint can no longer pass 12. I still keep it, and have it clear stageRunning, so an unexpected value cannot freeze the mission. Both of its yields stay as they are.

I considered a different approach: compare the waypoint that fired against the expected one. That would need the trigger to say which waypoint it is, and it would change the message signature other code relies on. Keeping the guard inside the mission leaves waypointReached with the same name and the same parameterless form, so the existing trigger keeps working unchanged. I also rejected restarting the wait on a repeated trigger. That would make the countdown text and the actual hold drift apart, since showTexts has already queued the lines.

The guard creates a new hazard I have to close. If enableNextWaypoint throws, stageRunning is never cleared, and every later trigger is ignored forever. Today the comment says waypoints needs at least 11 entries, and a shorter array throws IndexOutOfRangeException at waypoints[nextWaypoint-1]. Before the guard, that failure only affected one stage. With the guard, it would lock the mission. So enableNextWaypoint now works out the hide and show indices once, and touches a slot only when it lies inside waypoints.Length.

Take a ten-entry array as an example. At stage 11 the current lines hide index 9 and then throw on index 10. The new lines hide index 9, skip index 10, clear stageRunning, and let stage 12 still end the game. With eleven or more entries, the indices touched are exactly the ones touched today. Stage 1 still shows only index 0, and stage 5 still hides 3 and shows 4. The comment at the end of waypointReached changes to match, since the 11-entry requirement is no longer a crash condition.

For visibility I add three read-only properties: CurrentStage returns nextWaypoint, IsStageRunning returns stageRunning, and IsMissionComplete returns missionComplete. A HUD or another script can then ask whether the pickup hold is in progress, and a test can check progress without reflection. They are getters only, so no caller can push the mission into an inconsistent state. The existing public fields text, waypoints, heliSim and tutorialTextures stay untouched. Test setups that assign text, waypoints and heliSim on a freshly added component keep compiling and behaving the same.

The scene gizmo currently draws every leg red. I make each leg depend on progress. A leg from i to i+1 is drawn green once i+1 < nextWaypoint, meaning the active waypoint has reached its end, and red otherwise. In edit mode nextWaypoint is 0, so every leg is red, exactly as today. During play, the flown route turns green as stages advance, which makes the pickup hold easy to see in the scene view.

ReduceRPMToHalf stays as it is. Its 2-second lead-in and 10-second drop fall inside the 25-second hold, and the guard makes it even less likely that overlapping pickups could stack RPM reductions. The case 6 comment about the hold gains a sentence saying that stageRunning stays set throughout and repeated triggers are ignored. The file header is rewritten to describe the one-stage-at-a-time rule, the complete state and the new properties, replacing the claim that stages past 12 do nothing.

Edge cases. A call during the stage 6 hold leaves nextWaypoint at 6 and changes no waypoint. At 25 seconds, waypoints[4] is hidden and waypoints[5] shown, the flag drops, and the next call becomes stage 7 with "Heading for the closest base.". A call after stage 12 no longer broadcasts disableTextures, which is the intended behaviour change. Calls between stages are unaffected, because the flag is already down. The nextWaypoint field's own summary still holds: it remains the 1-based stage number the switch and enableNextWaypoint use.

A test should pin down four things. It should start stage 6, fire waypointReached again before the wait finishes, and assert that CurrentStage is still 6, IsStageRunning is true, and waypoints[6] is still inactive. It should drive all twelve stages and assert that IsMissionComplete is true and that a thirteenth call leaves CurrentStage at 12. It should run the mission with fewer than eleven waypoints and assert that no exception escapes and stage 12 is still reached. Finally, it should check that stages 1 to 5 leave IsStageRunning false as soon as the call returns.

@@ -1,10 +1,13 @@
 /*
  * Drives the rescue mission stage by stage. Every waypointReached call bumps nextWaypoint, clears
  * background textures on the text object, queues that stage's lines, and then moves the active
- * waypoint forward one slot. Because the method is an iterator, stage 6 can pause for 25 seconds
- * before the next waypoint appears, while ReduceRPMToHalf lowers the governed engine RPM for part
- * of that pickup. Stage 12 queues the closing lines and ends the game via EndGame, and stages past
- * 12 do nothing.
+ * waypoint forward one slot. Only one stage runs at a time: a waypointReached call that arrives
+ * while the previous stage is still running (stage 6 pauses for 25 seconds before the next
+ * waypoint appears) is ignored rather than counted as the next stage, so the pickup cannot be
+ * skipped. ReduceRPMToHalf lowers the governed engine RPM for part of that pickup. Stage 12 queues
+ * the closing lines, marks the mission complete and ends the game via EndGame; after that every
+ * call is ignored. CurrentStage, IsStageRunning and IsMissionComplete report progress to other
+ * components.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +23,45 @@
     /// enableNextWaypoint.
     /// </summary>
     private int nextWaypoint = 0;
+
+    /// <summary>
+    /// True from the moment a stage starts until its waypoint has been advanced, which includes
+    /// the 25-second pickup hold of stage 6. waypointReached ignores calls while this is set.
+    /// </summary>
+    private bool stageRunning = false;
+
+    /// <summary>
+    /// Set once stage 12 has run. Later waypointReached calls are ignored.
+    /// </summary>
+    private bool missionComplete = false;
+
+    /// <summary>
+    /// The 1-based number of the last stage that was started (0 before the first one).
+    /// </summary>
+    public int CurrentStage {
+        get { return nextWaypoint; }
+    }
+
+    /// <summary>
+    /// True while a stage is still running, for example during the pickup hold.
+    /// </summary>
+    public bool IsStageRunning {
+        get { return stageRunning; }
+    }
+
+    /// <summary>
+    /// True once the final stage has been reached and EndGame has been sent.
+    /// </summary>
+    public bool IsMissionComplete {
+        get { return missionComplete; }
+    }
     
     private IEnumerator waypointReached() {
+        // A stage that is still running (the stage 6 hold) or a finished mission swallows the
+        // call, so a repeated trigger cannot skip ahead.
+        if (stageRunning || missionComplete)
+            yield break;
+        stageRunning = true;
         ++nextWaypoint;
         text.BroadcastMessage("disableTextures");
         switch (nextWaypoint) {
@@ -77,7 +117,8 @@
                     "1..........",    
                     "Pilot onboarded! \n Get the hell out of here!!"});
                 // Holds off enableNextWaypoint for 25 seconds, so the next waypoint shows only
-                // after the pickup countdown.
+                // after the pickup countdown. stageRunning stays set throughout, so a repeated
+                // trigger at the landing zone is ignored instead of starting stage 7 early.
                 yield return new WaitForSeconds(25f);
                 break;
 
@@ -111,16 +152,21 @@
                     "Well done pilot!",
                     "You're now ready \n for the next mission.",
                     "Mission Completed!"});
+                missionComplete = true;
+                stageRunning = false;
                 BroadcastMessage("EndGame", 5.0f);
                 yield return true;
                 yield break;
 
             default:
+                stageRunning = false;
                 yield return true;
                 yield break;
         }
-        // Stages 1–11 reach here, so waypoints needs at least 11 entries.
-        enableNextWaypoint(); 
+        // Stages 1–11 reach here. enableNextWaypoint skips slots past the end of waypoints, so
+        // the stage is always released for the next trigger.
+        enableNextWaypoint();
+        stageRunning = false;
 
     }
 
@@ -142,17 +188,23 @@
 
     /// <summary>
     /// Hides waypoints[nextWaypoint-2] and shows waypoints[nextWaypoint-1]. At stage 1 only index 0
-    /// is shown; at stage 5, index 3 is hidden and index 4 is shown.
+    /// is shown; at stage 5, index 3 is hidden and index 4 is shown. Indices past the end of
+    /// waypoints are skipped instead of throwing, so a short list never leaves a stage running.
     /// </summary>
     private void enableNextWaypoint() {
-        if ((nextWaypoint-2) >= 0)
-            waypoints[nextWaypoint-2].gameObject.SetActiveRecursively(false);
-        waypoints[nextWaypoint-1].gameObject.SetActiveRecursively(true);
+        int hide = nextWaypoint - 2;
+        int show = nextWaypoint - 1;
+        if (hide >= 0 && hide < waypoints.Length)
+            waypoints[hide].gameObject.SetActiveRecursively(false);
+        if (show < waypoints.Length)
+            waypoints[show].gameObject.SetActiveRecursively(true);
     }
 
     private void OnDrawGizmos() {
-        Gizmos.color = Color.red;
-        for (int i = 0; i < (waypoints.Length) - 1; ++i)
+        for (int i = 0; i < (waypoints.Length) - 1; ++i) {
+            // Legs whose end lies behind the active waypoint are drawn green; the rest stay red.
+            Gizmos.color = (i + 1 < nextWaypoint) ? Color.green : Color.red;
             Gizmos.DrawLine(waypoints[i].transform.position, waypoints[i+1].transform.position);
+        }
     }
 }
